The catalog tests check attribute names and values in generated catalog bytes by hand. They repeat the UTF-8 and UTF-16-with-terminator encoding each time: two loops in the Windows 10 catalog test, a one-off check for the Windows 7 OS value, and two more in the signature-attribute test. Only some of these name the missing string when they fail.

The tests for signature attributes also build the same PETrust-decorated package inline, twice over.

These checks should read as one consistent assertion, with the same failure text everywhere. No existing check should become weaker.

Several tests in this class ask the same question about a generated catalog: does it contain a given attribute name, and a given attribute value? The catalog stores names as UTF-8 bytes and values as UTF-16 with a trailing NUL. So every check spells out either `Contains(catalog, Encoding.UTF8.GetBytes(name))` or `Contains(catalog, Encoding.Unicode.GetBytes(value + "\0"))`.

In `GeneratesCatalogs` this takes two separate loops, one per encoding, each passing the string as the failure message. A few lines later, the Windows 7 branch checks `"2:6.1\0"` with an inline `Assert.True` that has no message at all. `AppendsInfSignatureAttributesToCatalogs` writes out two more such checks, for "PETrusted" and "TRUSTED\0", also without messages.

The encoding rule lives in five places. In one of them the NUL is added by concatenation, and in two others it is baked into the literal. It is easy to get wrong in the next test someone adds.

Two tests also build their package with the identical expression `work.Driver("pkg", Workspace.Inf.Replace("[Strings]", PETrust + "[Strings]"))`. The `PETrust` constant only exists to be spliced into the INF this way. The splice itself belongs next to the constant's purpose, not copied into each test.

I want one private assertion helper that takes the catalog bytes, an array of attribute names and a params list of values. It checks each name as UTF-8 and each value as UTF-16 with "\0" appended, and passes the string as the assertion message. The values go last as `params` so the common calls stay short.

The Windows 7 call then becomes `AssertCatalogStrings(catalog, new string[0], "2:6.1")`. I use `new string[0]` rather than `Array.Empty` so I make no assumption about the target framework. The signature-attribute test becomes `AssertCatalogStrings(catalog, new[] { "PETrusted" }, "TRUSTED")`, which searches for exactly the same bytes as before. The literal "TRUSTED\0" loses its NUL because the helper now supplies it.

A second small helper, given a `Workspace`, returns the path of the "pkg" driver built from the PETrust-decorated INF. Both signature-attribute tests call it.

I considered folding the hash checks into the same helper. The SHA-1 and SHA-256 checks, though, include a negative assertion for Windows 7 and compare raw digests rather than strings. Keeping them as plain `Contains` calls leaves their intent clearer.

I also considered replacing the two encodings with a single "encoding" parameter. But every existing catalog check pairs names with UTF-8 and values with UTF-16. Encoding that pairing in the helper is exactly the rule the tests rely on.

No check is dropped or loosened, so the byte patterns searched stay identical. Take the value "42": today the loop searches for the bytes of "42\0" in UTF-16, which are 34 00 32 00 00 00. With the helper, `value + "\0"` yields the same six bytes.

For "PETrusted", the UTF-8 bytes 50 45 54 72 75 73 74 65 64 are searched both before and after. The only observable difference is on failure. The Windows 7 OS value and the two signature-attribute strings now report which string was missing, where today they fail with a bare "Assert.True() Failure". That sharpens the diagnostics without changing pass or fail outcomes.

The edge case to watch is the empty names array for the Windows 7 check. The first loop then simply does nothing, so only "2:6.1" is asserted, matching the single check that exists today.

The PETrust helper must keep the folder name "pkg". `AppendsInfSignatureAttributesToCatalogs` compares against `Path.Combine(package, "sample.cat")`, and `MapsFilesToSignatureAttributes` expects the key "/expanded/sample.sys". Neither depends on the folder name beyond the returned path, but keeping "pkg" means that catalogs embedding the relative member path still say "pkg/sample.sys", as `GeneratesCatalogs` relies on for its own package.

@@ -136,15 +136,10 @@
 
                 byte[] catalog = File.ReadAllBytes(catalogPath);
                 Assert.True(Contains(catalog, SHA256.Create().ComputeHash(image)));
-                foreach (string name in new[] { "HWID1", "OS", "Submission ID", "File", "OSAttr", "pkg/sample.sys" })
-                {
-                    Assert.True(Contains(catalog, Encoding.UTF8.GetBytes(name)), name);
-                }
-
-                foreach (string value in new[] { "pci\\ven_1234&dev_5678", "_v100_X64", "42", "sample.sys", "2:10.0" })
-                {
-                    Assert.True(Contains(catalog, Encoding.Unicode.GetBytes(value + "\0")), value);
-                }
+                AssertCatalogStrings(
+                    catalog,
+                    new[] { "HWID1", "OS", "Submission ID", "File", "OSAttr", "pkg/sample.sys" },
+                    "pci\\ven_1234&dev_5678", "_v100_X64", "42", "sample.sys", "2:10.0");
 
                 // Windows 7 takes the first catalog version, with SHA-1 member hashes.
                 using (DriverPackageInfo driver = new DriverPackageInfo(package, OperatingSystems.Windows7X64))
@@ -155,7 +150,7 @@
                 catalog = File.ReadAllBytes(catalogPath);
                 Assert.True(Contains(catalog, SHA1.Create().ComputeHash(image)));
                 Assert.False(Contains(catalog, SHA256.Create().ComputeHash(image)));
-                Assert.True(Contains(catalog, Encoding.Unicode.GetBytes("2:6.1\0")));
+                AssertCatalogStrings(catalog, new string[0], "2:6.1");
             }
         }
 
@@ -164,15 +159,14 @@
         {
             using (Workspace work = new Workspace())
             {
-                string package = work.Driver("pkg", Workspace.Inf.Replace("[Strings]", PETrust + "[Strings]"));
+                string package = PETrustDriver(work);
                 using (DriverPackageInfo driver = new DriverPackageInfo(package, OperatingSystems.Windows_v100_X64))
                 {
                     Assert.Equal(new[] { Path.Combine(package, "sample.cat") }, driver.GenerateCatalogs(true).Cast<string>());
                 }
 
                 byte[] catalog = File.ReadAllBytes(Path.Combine(package, "sample.cat"));
-                Assert.True(Contains(catalog, Encoding.UTF8.GetBytes("PETrusted")));
-                Assert.True(Contains(catalog, Encoding.Unicode.GetBytes("TRUSTED\0")));
+                AssertCatalogStrings(catalog, new[] { "PETrusted" }, "TRUSTED");
             }
         }
 
@@ -198,7 +192,7 @@
         {
             using (Workspace work = new Workspace())
             {
-                string package = work.Driver("pkg", Workspace.Inf.Replace("[Strings]", PETrust + "[Strings]"));
+                string package = PETrustDriver(work);
                 using (DriverPackageInfo driver = new DriverPackageInfo(package, OperatingSystems.Windows_v100_X64))
                 {
                     Dictionary<string, string> map = driver.GetFileToSignatureAttributeMap("/expanded");
@@ -231,6 +225,25 @@
             }
         }
 
+        private static string PETrustDriver(Workspace work)
+        {
+            return work.Driver("pkg", Workspace.Inf.Replace("[Strings]", PETrust + "[Strings]"));
+        }
+
+        private static void AssertCatalogStrings(byte[] catalog, string[] attributeNames, params string[] values)
+        {
+            // Catalog attribute names are stored as UTF-8, values as NUL-terminated UTF-16.
+            foreach (string name in attributeNames)
+            {
+                Assert.True(Contains(catalog, Encoding.UTF8.GetBytes(name)), name);
+            }
+
+            foreach (string value in values)
+            {
+                Assert.True(Contains(catalog, Encoding.Unicode.GetBytes(value + "\0")), value);
+            }
+        }
+
         private static bool Contains(byte[] data, byte[] part)
         {
             for (int i = 0; i + part.Length <= data.Length; i++)
